The two-finger pan only restarts tracking when the second touch reports Began. If the first touch is the new one, or two fingers remain after a third lifts, the first frame jumps from a stale point to the new midpoint. The pan should start from zero.

In the two-finger branch of CheckInput, the midpoint only restarts when touch1.phase == TouchPhase.Began. That branch is the only place where _lastPosition and _currentPosition are both set to the midpoint. Two ordinary situations bypass it. In the first, the newly placed finger ends up at index 0, so touch0 reports Began while touch1 does not. In the second, touchCount drops from three to two, and neither finger reports Began. In both cases the else path moves the old _currentPosition into _lastPosition and stores the new midpoint. The first deltaPosition then spans the gap from a stale point. That point is the last single-finger position, or the midpoint saved before the third finger arrived. If the per-frame deltas of both fingers happen to agree in sign, the delegate fires with that jump.

Here is an example. The midpoint is (200,300) when a third finger lands. A later finger lifts, and the two remaining fingers are at (100,200) and (500,400). Today the first two-finger frame gives a delta of (300,300) − (200,300) = (100,0). With the fix, that frame restarts at (300,300) with a delta of zero, and the state is Possible.

I will restart on Began from either touch. That covers the index-0 case. The three-to-two case produces no Began phase at all, so I also need to know that the previous update saw a different touch count. I store that count in a new private field. I read and update it at the very top of CheckInput, before the Failed check and before any touch-count branch. That keeps the count accurate on every update, including updates while Failed, while a uGUI object is responding, or with three fingers down. The very first call starts from zero, so two touches on that call also restart, which is harmless. The common one-to-two case where touch1 begins still takes the restart branch as before. The count also changed on that frame, so the two conditions overlap and nothing changes there.

Tests should cover a few cases. A frame where only touch0 begins should leave deltaPosition at zero and the state Possible, with no callback. The same should hold for the first two-finger frame after three touches. A steady two-finger drag that started with touch1 Began should still produce the same deltas as today.

@@ -19,6 +19,11 @@
         private Vector2 _currentPosition = Vector2.zero;
         private Vector2 lastPositionTouch0 = Vector2.zero;
         private Vector2 lastPositionTouch1 = Vector2.zero;
+        /// <summary>
+        /// Input.touchCount seen on the previous update, used to notice a two-finger gesture that
+        /// starts without either finger reporting Began (for example a third finger lifting).
+        /// </summary>
+        private int _lastTouchCount = 0;
 
         public PanHandler()
         {
@@ -49,6 +54,10 @@
         /// </summary>
         protected override void CheckInput()
         {
+            // Tracked before the Failed check so the previous count stays accurate on every update.
+            var touchCountChanged = Input.touchCount != _lastTouchCount;
+            _lastTouchCount = Input.touchCount;
+
             if (_state != State.Failed)
             {
                 // One finger event.
@@ -92,9 +101,10 @@
                     var touch0 = Input.GetTouch(0);
                     var touch1 = Input.GetTouch(1);
 
-                    // Only the second finger's Began restarts two-finger tracking, setting both
-                    // points to the midpoint so the next delta starts there.
-                    if (touch1.phase == TouchPhase.Began)
+                    // Either finger's Began, or arriving at two fingers from another count,
+                    // restarts two-finger tracking, setting both points to the midpoint so the
+                    // next delta starts there instead of at a stale point.
+                    if (touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began || touchCountChanged)
                     {
                         _state = State.Possible;
                         lastPositionTouch0 = Input.GetTouch(0).position;
